The container's entrance and exit do not treat it as one object. As it leaves, the body and fire fade away but a spark stays at full strength, and its sound is as loud as ever even when the container has almost vanished. An arriving container also shows its normal colours until its AI first runs.

Body, fire and sparks should fade together both ways, with spark sounds quieter as the container gets fainter and no new sparks when it is barely there. Designers should also be able to set how long the entrance and the exit each last, with today's pace as the default.

The entrance and the exit are two copies of one idea. ManageEntering raises animFactor, ManageExit lowers it, and each then turns that number into a scale and a gradient colour. The copies have drifted apart, and most of what looks wrong on screen comes from that drift.

The clearest gap is in the colours. ManageEntering writes the faded colour to bodySpr, fireSpr and electricSpr. ManageExit writes it only to bodySpr and fireSpr. A spark that plays while the container leaves therefore keeps whatever colour electricSpr last had, which after an entrance is the one for animFactor at 1. Take an exit where animFactor has come down to 0.2 and a gradient whose alpha runs evenly from 1 to 0. The body and the fire are drawn at alpha 0.2, and the spark over them is still drawn at its full alpha.

The sound has the same fault in both directions. Both PlayOneShot calls use 0.75 times the master effects volume, whatever animFactor is. A container at 0.5 sounds exactly like one in full flight. Scaling that volume by animFactor gives 0.375 times the master volume at 0.5 and leaves 0.75 when the factor is 1, so the travelling container sounds as it does today.

Quieter is not enough at the very end of the exit. The countdown can run out at any moment, including just before ManageExit returns true and the object is destroyed. A spark begun then has almost nothing to sit on, and its sound is probably cut short along with the object, since the audio source most likely lives on it. I want a lower limit below which no new spark starts, and 0.25 seems a fair value. At the current rate of 0.35 per second that covers roughly the last 0.7 seconds of the exit.

That limit should delay a spark and not cancel it. If the condition only joins the existing timer check, the timer keeps counting below zero while the container is too faint, and the spark fires on the first frame the factor is high enough. On the way in this is natural. On the way out the factor never climbs again, so the spark simply never comes. At the default pace the wait hardly matters during an entrance, because after the shortest countdown of 2 seconds the factor is already about 0.7. It matters once someone chooses a slower entrance.

Making the sparks depend on animFactor creates one trap. A container that skips its entrance goes straight to MOVING, and nothing on that path sets the factor, so it is still 0. With the new condition such a container would travel its whole path without a spark. MOVING therefore has to set animFactor to 1. After an entrance the value is already 1, so the assignment changes nothing there. The generator that spawns these containers passes its own showEnteringAnim on to them, so both routes into MOVING are real ones.

The next gap is at the start. The STARTING case sets the small scale but no colour, and the colours only arrive with the first call to ManageEntering. If that call is delayed, because the game is paused or the enemy is not yet in a state that runs its AI, the container sits there small but in its normal colours, and then drops to nearly transparent when the entrance begins. Applying the scale and the colours together when the action is chosen closes that window.

So I want one method that maps animFactor to everything it controls: scale, body colour, fire alpha and electric alpha. STARTING and EXITING call it once as they begin, and both ramps call it every frame. I could just add the missing electricSpr line to ManageExit. That would mend the visible fault, but it would leave two copies to drift again and would do nothing for the first frames of the entrance.

The scale rule needs some care when the two versions merge. The entrance rescales only above FLASH_FX_TIME and otherwise holds the size that STARTING gave it, which is objScale times that same constant. Taking the larger of animFactor and FLASH_FX_TIME says the same thing directly. The exit currently stops at the last size it reached before falling under the constant. With the shared rule it stops exactly at the constant, a difference of less than one frame of shrinking.

The ramp itself can be shared too. Both methods carry the literal 0.35, so the pace cannot be tuned without touching code, and the two directions can only differ if somebody edits one of the numbers. A length in seconds for each is what a designer would expect to set in the inspector. The default should be 1 divided by 0.35, about 2.86 seconds, so that existing prefabs and containers built in code keep their timing. With a 0.02 second frame, the exit today goes from 0.5 to 0.493. Dividing 0.02 by the default length gives the same step of 0.007.

A length in seconds raises the question of zero. Dividing by it would give infinity, or not a number on a frame where the delta is also zero. A length of zero or less has an obvious reading, which is to finish at once, so I set the factor straight to its target in that case. Mathf.MoveTowards does the rest: it lands exactly on the target instead of overshooting, so comparing the factor with the target is a safe test for completion, and the exit no longer passes a value above 1 to the gradient.

I keep ManageEntering and ManageExit as the two named steps, each returning true on completion. The code that moves on to MOVING or destroys the object can then stay as it is. They become one line each over the shared ramp. The existing public fields also keep their names and meaning, which matters because other code sets showEnteringAnim, and at least one place builds exitGradient by hand with its own keys.

One thing has to be checked. The colours are now written while the first action is being chosen, which is earlier than before, so bodySpr must already be assigned by then. It is inherited and is probably set when the object awakes, but I would confirm that in the base class. The fire and electric sprites have to be cached before that point as well, and exitGradient has to be set before the object starts.

A test should pin down a handful of values. With the default lengths, the entrance should finish after about 2.86 seconds and the exit should take the same. Partway through an exit, the fire and electric sprites should have equal alpha. A container spawned without an entrance should still spark while it moves, at 0.75 of the master volume. A countdown that runs out at a factor of 0.1 during the exit should start nothing, and at 0.5 it should start a spark at half the usual volume. A length of zero should complete on its first call.

@@ -15,6 +15,16 @@
 
     public bool showEnteringAnim;
     public Gradient exitGradient;
+    /// <summary>
+    /// Seconds that the entrance takes from nothing to full size and colour. Zero or less makes
+    /// the entrance finish on its first step.
+    /// </summary>
+    public float enteringDuration = 1.0f / 0.35f;
+    /// <summary>
+    /// Seconds that the exit takes from full size and colour to nothing. Zero or less makes the
+    /// exit finish on its first step.
+    /// </summary>
+    public float exitDuration = 1.0f / 0.35f;
 
     #endregion
     #region Private attributes
@@ -30,6 +40,14 @@
     /// the first SetCurrentAction call, which reads it.
     /// </summary>
     private Vector3 objScale;
+    /// <summary>
+    /// Below this animFactor the container is too faint to start a new spark.
+    /// </summary>
+    private const float SPARK_MIN_FACTOR = 0.25f;
+    /// <summary>
+    /// How present the container is: 0 is gone and 1 is full size and colour. The scale, the
+    /// sprite colours and the sparks all follow it.
+    /// </summary>
     private float animFactor;
     private tk2dSprite fireSpr;
     private tk2dSprite electricSpr;
@@ -131,10 +149,9 @@
         {
             case eAction.STARTING:
                 animFactor = 0.0f;
-                // The entrance starts at objScale times FLASH_FX_TIME. ManageEntering only
-                // rescales once animFactor passes that value, so the size holds at this floor
-                // until then.
-                transform.localScale = objScale * FLASH_FX_TIME;
+                // Size and colours are set right away, so the container does not show its normal
+                // colours if the first ManageEntering call is delayed.
+                ApplyAnimFactor();
                 // The collider is off while the enemy appears or leaves, so it takes no collisions
                 // during either animation.
                 col.enabled = false;
@@ -145,6 +162,8 @@
                 break;
 
             case eAction.MOVING:
+                // Without an entrance animFactor is still 0 here, and the sparks depend on it.
+                animFactor = 1.0f;
                 myPathFollower.StartMoving();
                 col.enabled = true;
                 pos.z = startPosition.z;
@@ -153,7 +172,7 @@
 
             case eAction.EXITING:
                 animFactor = 1.0f;
-                transform.localScale = objScale * 1.0f;
+                ApplyAnimFactor();
                 col.enabled = false;
                 pos.z = startPosition.z + 0.1f;
                 transform.position = pos;
@@ -163,17 +182,45 @@
 
     private bool ManageEntering()
     {
-        // At 0.35 per second the entrance lasts about 2.86 seconds, going from 0 to 1.
-        animFactor += Time.deltaTime * 0.35f;
-
-        if (animFactor > 1.0f)
-        {
-            animFactor = 1.0f;
-        }
-        if (animFactor > FLASH_FX_TIME)
-        {
-            transform.localScale = objScale * animFactor;
-        }
+        return MoveAnimFactor(1.0f, enteringDuration);
+    }
+
+    private bool ManageExit()
+    {
+        // The caller destroys the object on the frame this returns true.
+        return MoveAnimFactor(0.0f, exitDuration);
+    }
+
+    /// <summary>
+    /// Takes animFactor one frame closer to the target and shows the result. The duration is the
+    /// time in seconds of a full run between 0 and 1. Returns true once the target is reached.
+    /// </summary>
+    private bool MoveAnimFactor(float target, float duration)
+    {
+        if (duration > 0.0f)
+        {
+            // MoveTowards never overshoots, so animFactor ends exactly on the target.
+            animFactor = Mathf.MoveTowards(animFactor, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            animFactor = target;
+        }
+
+        ApplyAnimFactor();
+
+        return animFactor == target;
+    }
+
+    /// <summary>
+    /// Sets the scale and the colour of every sprite from animFactor, for the entrance and the
+    /// exit alike.
+    /// </summary>
+    private void ApplyAnimFactor()
+    {
+        // The size never drops below objScale times FLASH_FX_TIME. Under that value only the
+        // colours keep changing.
+        transform.localScale = objScale * Mathf.Max(animFactor, FLASH_FX_TIME);
 
         // Gradient
         Color col = exitGradient.Evaluate(1.0f - animFactor);
@@ -185,40 +232,19 @@
 
         fireSpr.color = col;
         electricSpr.color = col;
-
-        return animFactor >= 1.0f;
-    }
-
-    private bool ManageExit()
-    {
-        // There is no clamp here. The method returns true on the first frame animFactor reaches 0
-        // or below, and the caller then destroys the object.
-        animFactor -= Time.deltaTime * 0.35f;
-
-        if (animFactor >= FLASH_FX_TIME)
-        {
-            transform.localScale = objScale * animFactor;
-        }
-
-        // Gradient
-        Color col = exitGradient.Evaluate(1.0f - animFactor);
-
-        bodySpr.color = col;
-        col.r = col.g = col.b = 1.0f;
-
-        fireSpr.color = col;
-
-        return animFactor <= 0.0f;
-    }
-
-    /// <summary>
-    /// The countdown restarts at a random 2 to 4 seconds after each spark.
+    }
+
+    /// <summary>
+    /// The countdown restarts at a random 2 to 4 seconds after each spark. Sparks get quieter as
+    /// the container gets fainter.
     /// </summary>
     private void ManageElectricFX()
     {
         electricAnimTimer -= Time.deltaTime;
 
-        if (electricAnimTimer <= 0)
+        // A spark that falls due while the container is too faint waits until it is visible
+        // enough. During the exit that never happens, so no spark starts at the very end.
+        if (electricAnimTimer <= 0 && animFactor >= SPARK_MIN_FACTOR)
         {
             electricAnimTimer = Random.Range(2.0f, 4.0f);
             electricAni.gameObject.SetActive(true);
@@ -238,14 +264,18 @@
                     break;
             }
 
+            // animFactor is 1 while the container moves, so only the entrance and the exit are
+            // quieter.
+            float sparkVolume = 0.75f * animFactor * SoundManager.instance.fxMasterVolume;
+
             switch (Random.Range(0, 2))
             {
                 case 0:
-                    myAudioSource.PlayOneShot(soundAttack, 0.75f * SoundManager.instance.fxMasterVolume);
+                    myAudioSource.PlayOneShot(soundAttack, sparkVolume);
                     break;
                 case 1:
                 default:
-                    myAudioSource.PlayOneShot(soundShoot, 0.75f * SoundManager.instance.fxMasterVolume);
+                    myAudioSource.PlayOneShot(soundShoot, sparkVolume);
                     break;
             }
         }
